The tavern detail panel treats every feast as if it offered a ten-pull. The table row carries IsCanTenLottery, but only the resource-update handler reads it. For a feast whose row does not allow ten pulls, the panel still shows the ten-pull icon, its price and its guarantee text. A tap on it still runs the bag and cost checks and can send a ten-pull request.

The ten-pull part of the panel should follow that table setting everywhere. A feast without ten pulls should show no ten-pull icon, cost or description, and a tap should do nothing. Feasts that offer ten pulls must behave exactly as they do now.

Today the panel shows the ten-pull in three places. SetData switches spriteTenFeast on for every id branch and places it at x 180, or at x 0 for id 4. RefreshTableDataInfo always fills spriteTenIcon and labelTenCost from TenLotteryPrice, and its comment says so outright: the ten-pull cost "is always shown here". It also always fills labelTenGet from TenLotteryDescripe. OnClickTen has no notion of availability. Apart from the hasLifeLong gate for id 4, it runs the bag-full, lieutenant-full and cost checks and then calls RequestFeastTen.

The only code that reads IsCanTenLottery is OnReceiveResourceInfo. It recolours labelTenCost only when the value is 1. This gives an inconsistent picture for a row where the value is not 1. The first draw shows a ten-pull price, possibly in red. Later resource updates never touch that label, so the colour goes stale. The button meanwhile still accepts taps and can send a request the feast never meant to offer.

I want one answer to "does this feast offer ten pulls", and every part of the panel should ask it. I plan a small private predicate beside Refresh that returns tableData.IsCanTenLottery == 1. It keeps the exact test the resource handler already uses. SetData, RefreshTableDataInfo, OnClickTen and OnReceiveResourceInfo would all call it. Keeping the comparison in one place stops the four readers from drifting apart. A fifth reader added later then cannot pick a different rule, such as a non-zero test.

In SetData, I check availability after the id branches and before Refresh. The branches each decide their own layout, and all of them currently switch spriteTenFeast on. A single check after them can hide the ten-pull icon whatever branch ran. If the single-pull icon is still active, I move it to x 0 so it sits centred, the same way id 4 centres the ten-pull icon. I do not touch the remaining-count labels; they keep their current per-id handling.

The id 4 case needs care. That branch hides the single-pull icon and shows only the ten-pull one. If a row for id 4 ever had IsCanTenLottery other than 1, the new check would leave neither icon visible. The table probably sets 1 for that feast, because its whole point is the lifelong ten-pull gate. I would rather state this plainly in the comment than add special handling for a case the data probably never has.

RefreshTableDataInfo gets the larger change. The ten-pull cost block and the labelTenGet assignment move inside a branch on the predicate. The open branch does what the current lines do: set the icon name, colour the cost red with a closing "[-]" when the owned count falls short, and resolve the description key. It also switches spriteTenIcon on explicitly. The closed branch hides spriteTenIcon and clears labelTenCost and labelTenGet. Both branches are needed because the same component is reused. QHUI_TavernNew fetches the info component once and calls SetData(id) on it for whichever feast is clicked. Without the open branch re-enabling things, a closed feast followed by an open one would leave the open one's icon hidden. picture.spriteName stays where it is, after the ten-pull section, because the picture is set from the Icon field for every feast.

OnClickTen gets an early return on the predicate, placed before the id 4 hasLifeLong check and every other check. Order matters here. If the guard came after the lifelong check, a player on a closed id 4 row without the lifelong item would see the "LifeLong.Tens_Prompt" prompt for something the feast does not offer at all. I considered a prompt for the closed case. That would need a language key, and none in the current strings fits. With the icon hidden the tap should not normally arrive anyway, so a silent return is enough. isRequestServer is not set on that path, so a later single pull is not blocked.

OnReceiveResourceInfo keeps its behaviour and only switches its condition to the predicate. Its comment still says the ten-pull label updates only when IsCanTenLottery is 1, which stays true.

Take a row with IsCanTenLottery 0 and a TenLotteryPrice amount of 300, with 120 of that item owned. Today the panel shows the ten-pull icon at x 180 and a red "300". A tap pushes the resource-not-enough prompt. With 500 owned, the same tap sets isRequestServer and calls RequestFeastTen with that feast's Id. After the change, the ten-pull icon and spriteTenIcon are hidden and labelTenCost and labelTenGet are empty. The single-pull icon sits at x 0, and a tap returns at once, so neither prompt nor request happens.

Take a row with IsCanTenLottery 1 and the same numbers. Every path gives what it gives today: icon at x 180, red "300" with 120 owned, plain "300" with 500 owned, the guarantee text from TenLotteryDescripe, and the same checks on a tap. The resource handler still recolours the label as before. The single-pull side is untouched in both cases. Its free state still comes from lastTime and RefreshCd, and OnClickOnce keeps its checks and order.

There is a smaller edge for ids 3 and others with a closed row. The id branch first puts spriteOneFeast at x -180, and the new check then moves it to x 0. Because both steps run inside one SetData call, there is no visible jump. Reopening the panel with an open feast goes through the id branch again and restores x -180 and x 180, so the layout never sticks. The header comment at the top of the class should also say that the ten-pull part depends on the table setting, since it currently describes ten-pull requests as always available.

A test should pin down four things. First, after SetData on a row with IsCanTenLottery 0, spriteTenFeast and spriteTenIcon are inactive and labelTenCost and labelTenGet are empty strings. Second, OnClickTen on that row leaves isRequestServer false and sends nothing, even with plenty of the cost item and, for id 4, without hasLifeLong. Third, a following SetData on an open row brings back both icons at their usual positions with the cost text. Fourth, for an open row, the text produced for an affordable and an unaffordable price is unchanged. The existing test that looks up the cloned panel by name should keep working, because no public member or window name changes.

@@ -6,7 +6,8 @@
  * that Update may drive RefreshCd. lastTime holds the last countdown drawn and is read by
  * RefreshCd, RefreshTableDataInfo, OnClickOnce and OnReceiveResourceInfo; a value of 0 means the
  * single pull is free. isRequestServer blocks repeat requests until an SM_TAVERN reply arrives,
- * and a successful drop opens the gain window and closes this one.
+ * and a successful drop opens the gain window and closes this one. The ten-pull part (its icon,
+ * cost, guarantee text and requests) is offered only when the table row's IsCanTenLottery is 1.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,18 @@
             labelRemainCount.gameObject.SetActive(false);
         }
 
+        // A feast whose table row does not offer ten pulls hides the ten-pull icon whatever the id
+        // branch above set, and a visible single-pull icon moves to the centre at x 0. For id 4
+        // this leaves neither icon shown, since that branch has already hidden the single pull.
+        if (!IsTenLotteryOpen())
+        {
+            spriteTenFeast.gameObject.SetActive(false);
+            if (spriteOneFeast.gameObject.activeSelf)
+            {
+                spriteOneFeast.transform.localPosition = new Vector2(0, -293);
+            }
+        }
+
         // isInit is raised only after this first full refresh, which turns on the per-frame
         // countdown in Update.
         Refresh();
@@ -177,6 +190,16 @@
         // state can overwrite the single-pull cost label set here.
         RefreshTableDataInfo();
         RefreshSDataInfo();
+    }
+
+    /// <summary>
+    /// Whether this feast offers the ten-pull at all, read from the table row's IsCanTenLottery
+    /// (1 means offered). SetData, RefreshTableDataInfo, OnClickTen and OnReceiveResourceInfo all
+    /// ask here so they agree.
+    /// </summary>
+    private bool IsTenLotteryOpen()
+    {
+        return tableData.IsCanTenLottery == 1;
     }
 
     /// <summary>
@@ -245,22 +268,35 @@
         }
 
 
-        // The ten-pull cost is always shown here and has no free case.
-        costInfo = tableData.TenLotteryPrice;
-
-        spriteTenIcon.spriteName = GameCommon.GetNoFormIconName(costInfo.field1);
-        if (costInfo.field2 > DataManager.Instance.data_itemBag.GetNormalItemNum(costInfo.field1))
-        {
-            labelTenCost.text = Common.ColorToUITextString(Color.red) + costInfo.field2.ToString() + "[-]";
+        // The ten-pull cost has no free case. It is shown only when the feast offers ten pulls;
+        // otherwise its icon is hidden and its cost and guarantee texts are cleared, so a panel
+        // reused for another feast keeps nothing of an earlier feast's ten-pull.
+        if (IsTenLotteryOpen())
+        {
+            costInfo = tableData.TenLotteryPrice;
+
+            spriteTenIcon.spriteName = GameCommon.GetNoFormIconName(costInfo.field1);
+            spriteTenIcon.gameObject.SetActive(true);
+            if (costInfo.field2 > DataManager.Instance.data_itemBag.GetNormalItemNum(costInfo.field1))
+            {
+                labelTenCost.text = Common.ColorToUITextString(Color.red) + costInfo.field2.ToString() + "[-]";
+            }
+            else
+            {
+                labelTenCost.text = costInfo.field2.ToString();
+            }
+
+            // TenLotteryDescripe is a language key resolved through LanguageManager.
+            labelTenGet.text = LanguageManager.GetValue(tableData.TenLotteryDescripe);
         }
         else
         {
-            labelTenCost.text = costInfo.field2.ToString();
+            spriteTenIcon.gameObject.SetActive(false);
+            labelTenCost.text = string.Empty;
+            labelTenGet.text = string.Empty;
         }
 
         picture.spriteName = iconName;
-        // TenLotteryDescripe is a language key resolved through LanguageManager.
-        labelTenGet.text = LanguageManager.GetValue(tableData.TenLotteryDescripe);
     }
 
     private void RefreshSDataInfo()
@@ -427,6 +463,13 @@
 
     public void OnClickTen()
     {
+        // A feast that does not offer ten pulls ignores the tap before any other check, so no
+        // prompt appears, no request is sent and isRequestServer stays as it is.
+        if (!IsTenLotteryOpen())
+        {
+            return;
+        }
+
         // Feast 4 allows ten pulls only when hasLifeLong is true; otherwise a prompt is shown and
         // no other check runs.
         if (id == 4)
@@ -516,7 +559,7 @@
         }
 
 
-        if (tableData.IsCanTenLottery == 1)
+        if (IsTenLotteryOpen())
         {
             Int2 nextCost1 = tableData.TenLotteryPrice;
             if (nextCost1.field2 > DataManager.Instance.data_itemBag.GetNormalItemNum(nextCost1.field1))
